While a manager is assigned, a transporter that reaches the elevator when it is empty walks all the way back with nothing and then starts over. At low elevator output this fills the screen with empty round trips. Designers want an optional, per-transporter setting: a managed transporter waits at the elevator for a while for a load before giving up. The default must keep today's behaviour.

Today the trip in Transport() walks to exploitedPoint and computes capacity. Then it loads only if Elevator.instance.Property.cash > 0 at that exact moment. If the cabin has not delivered yet, load stays 0, and the transporter walks straight back to gatheringPoint. The unloading branch is skipped because load is 0. With warehouse.Profiles non-null, it then starts a new Transport() and walks out again. A managed transporter whose elevator is slower than its walk makes trip after empty trip. It is busy on screen but earns nothing. Its timing against the elevator is also decided only by walking speed.

I want it to be able to linger at the station. Right after capacity is computed, I add a per-frame wait loop. It runs while the elevator cash is <= 0, a manager is still assigned, and the time waited is below a new serialized field, maxWaitForLoad. After the loop the existing `if (Elevator.instance.Property.cash > 0)` check runs unchanged. So a load that arrives during the wait goes through the normal loading path. That path already re-reads the cash after its WaitForSeconds, which covers another transporter taking part of it. I count waited time with Time.deltaTime and yield null, the same frame-based style the walking loops use. This keeps the wait on scaled time like the WaitForSeconds calls around it. It also re-checks Profiles every frame, which a single WaitForSeconds or WaitUntil with a timeout would not do as simply.

I make it an inspector field defaulting to 0 rather than hard-coding a wait. With 0 the condition `waited < maxWaitForLoad` is false on the first check, so the loop never runs and the trip is exactly what it is now. A negative value behaves the same way. The wait is gated on warehouse.Profiles != null on purpose. A tap-started trip without a manager should still come back promptly and rest. If the manager is removed during the wait, the loop exits. The transporter walks back empty and then reaches the existing resting branch. Nothing outside the coroutine changes. IsIdle stays false during the wait, which matches how it is already false for the whole trip. Warehouse only starts idle transporters, so no second trip can overlap.

Examples. Say maxWaitForLoad is 0 and the elevator holds 0 on arrival. Then the transporter turns around immediately, as now. Say it is 3, a manager is assigned, and the cabin adds 50 after about 1.2 seconds. The loop ends on the frame the cash turns positive. The transporter then waits min(50, capacity) / LoadingSpeed and takes min(current cash, capacity), where today it would have left with nothing. If nothing arrives within 3 seconds, it walks back empty exactly as today.

A test should pin down three things. A value of 0 gives no delay. With a manager, a positive value ends the wait as soon as cash appears, and otherwise after the limit. Without a manager the transporter never waits at the station for a load, and when the manager is removed mid-wait it stops waiting at once.

@@ -13,6 +13,11 @@
     private Vector3 gatheringPoint = Vector3.zero; // The warehouse, where the load is paid in.
     private Vector3 exploitedPoint = Vector3.zero; // The elevator's top station, where it is loaded.
     private Vector3 restingPosition = Vector3.zero; // Where it waits while no manager is assigned.
+    // How long a managed transporter lingers at the elevator's top station for a load to arrive
+    // before walking back empty. 0 (or less) never waits.
+    [SerializeField]
+    [Tooltip("Seconds a managed transporter waits at the elevator for a load before walking back empty. 0 never waits.")]
+    private float maxWaitForLoad = 0f;
     private Transform myselfTransform = null;
     private bool isIdle = true;
 
@@ -54,6 +59,16 @@
         }
 
         double capacity = warehouse.Property.loadPerTransporter * warehouse.Boosts.loadExpansion * skinEffective;
+
+        // With a manager assigned, wait here for the cabin instead of making an empty round trip.
+        // Checked every frame so a load that arrives, or a manager that is removed, ends it at once.
+        float waited = 0f;
+        while (Elevator.instance.Property.cash <= 0 && warehouse.Profiles != null && waited < maxWaitForLoad)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
         if (Elevator.instance.Property.cash > 0)
         {
             yield return new WaitForSeconds((float)(Math.Min(Elevator.instance.Property.cash, capacity) / LoadingSpeed(skinEffective)));
